Grouped loading only works when the caller can list every group key before the first row is read. A row whose key was not announced fails with a NullReferenceException, so a caller that learns the keys from the result set itself has to fetch them separately first. It should be possible to start without any keys and have groups appear as rows bring them in. The caller then also needs to find out which keys are held, in the order they first appeared. Callers that do pass their keys must keep exactly today's behaviour, including the failure on an unexpected key.

The set of groups is settled in the constructor today. The loop over groupByIDs puts one builder into hdBuilders for each ID, and nothing afterwards adds another. Build reads the key with dr.GetInt64(i++), looks it up in hdBuilders and calls Build on whatever comes back. For a key that was never announced the lookup gives null, and the call on it throws NullReferenceException.

That is fine for a caller that starts from a list of records, and the present callers do: they pass an array of IDs and later ask GroupBuilder for the builder of one of them. It does not suit a query where the group column is itself part of the answer. Such a caller has to find the distinct keys first, probably with a second query, and any key that turns up between the two queries breaks the load.

Take the keys 7, 9, 7 arriving in that order, with only 7 announced. The first row builds. The second reads 9, advances i past the key column, gets null from hdBuilders and throws, so the third row is never reached. When the caller starts without keys, the same rows should open group 7, then group 9, then reuse group 7. The outer indexes 0, 1, 2 then go with the inner indexes 0, 0, 1, which is the very pairing the comment in AddToArray describes for announced groups.

The simplest approach would be to create a missing builder whenever a lookup fails, for everybody. I don't want that. A caller that hands over its IDs has stated what it expects, and a foreign key there points to a wrong query or a wrong column order. Quietly opening a group for it would hide the mistake, because the caller only asks for the groups it knows and the stray rows would simply vanish from view. So the behaviour has to be chosen at construction, and a constructor taking only realBuilder is the natural way to say that no keys are known.

To open a group late, the object has to remember what to create. At present the runtime type of realBuilder is used inside the constructor loop and then forgotten. I keep it in builderType, next to an openGroups flag that tells the two modes apart. I keep the type and not the realBuilder instance, since the existing comment says the instance matters only for its type, and holding it would suggest that it receives entities.

Creation moves into AddGroup, which both the constructor loop and the late path use. It creates the builder, adds it to hdBuilders and only then records the key. A repeated ID in groupByIDs therefore still fails in HybridDictionary.Add with ArgumentException, as the present comment promises. The key stays a long all the way through, so it is boxed as a long both when stored and when looked up.

The row path gets one lookup, BuilderForRow, used by Build and AddToArray. It returns the existing builder if there is one, opens a group if openGroups allows it, and otherwise returns null. Returning null is deliberate: with announced groups the next call on it throws the same NullReferenceException as now, at the same point. In Build that is still after i has moved past the key, and in AddToArray it is still after base.AddToArray has stored the wrapper.

AddToArray would normally find the group already open, because Build has just used it. I still route it through the same lookup, so that a wrapper built by another grouping builder is accepted when groups are open. Its comment about the exception now holds only for fixed groups, so the wording has to say so.

GroupBuilder must not open anything. Asking for a group is a question, and a caller probing for key 12 should not thereby bring an empty group 12 into existence. It keeps returning whatever hdBuilders holds, which is null for an absent key. In the new mode that is an ordinary answer before the rows are read, so it deserves a line of documentation.

Once groups come from the data, the caller cannot use GroupBuilder without knowing which keys to ask for, so the keys have to be exposed as well. Reading them from hdBuilders.Keys is tempting, but HybridDictionary switches to a hash table as it grows and its order is then arbitrary. A separate groupIds list keeps the order of creation. GroupIds hands out a fresh array, so opening a further group while the caller walks the keys does no harm. With announced groups it gives the constructor's IDs in their given order, including those that received no rows.

One edge is worth stating openly. Build needs a builder before there is an entity, so the group opens when the row is built and not when the result is stored. If a caller builds a row and drops it, the key is listed while its builder is still empty. Delaying the listing until AddToArray would leave GroupBuilder and GroupIds disagreeing for a while, which seems worse to me, so I document it instead.

A test should feed 7, 9, 7 to a builder constructed without keys and expect GroupIds to be 7, 9, with the third entity at inner index 1 of group 7. A run with a few dozen distinct keys in unsorted order would pin the ordering beyond the small-dictionary case. For the fixed mode, announcing only 7 and reading 9 must still throw NullReferenceException and leave GroupIds at just 7, and a repeated ID must still throw ArgumentException. Finally, GroupBuilder(12) on a builder that has never met 12 should return null and leave GroupIds unchanged.

@@ -6,9 +6,13 @@
  * builder, and records which inner index goes with each outer index. GetObjectIds and MakeCloaked
  * then use that record to forward an outer index to the right group builder. A wrapper has to come
  * from Build before it can be passed to AddToArray.
+ *
+ * The groups are either fixed by the caller, who passes every key to the constructor, or opened as
+ * rows arrive, one for each new key that Build reads. GroupIds lists the keys held so far.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -42,6 +46,17 @@
         /// builder.
         /// </summary>
         private HybridDictionary hdXref;
+        /// <summary>
+        /// Group keys in the order their builders were created. hdBuilders cannot supply this, as
+        /// HybridDictionary does not keep insertion order once it grows.
+        /// </summary>
+        private List<long> groupIds;
+        private Type builderType;
+        /// <summary>
+        /// True when a row with a new key may open its own group; false when the constructor's IDs
+        /// are the only groups.
+        /// </summary>
+        private bool openGroups;
 
         /// <summary>
         /// realBuilder is used only for its runtime type, which therefore needs a public
@@ -55,11 +70,51 @@
 
             hdBuilders = new HybridDictionary(groupByIDs.Length);
             hdXref = new HybridDictionary();
+            groupIds = new List<long>(groupByIDs.Length);
+            builderType = realBuilder.GetType();
+            openGroups = false;
 
             for(int i = 0; i <= groupByIDs.Length - 1; i++)
             {
-                hdBuilders.Add(groupByIDs[i], Activator.CreateInstance(realBuilder.GetType()));
+                AddGroup(groupByIDs[i]);
             }
+        }
+
+        /// <summary>
+        /// For callers that do not know the group keys beforehand. It starts without groups, and
+        /// each new key read from a row opens one. realBuilder again serves only for its type.
+        /// </summary>
+        public GroupingEntityBuilder(EntityBuilder realBuilder)
+        {
+            if( realBuilder == null)
+                throw new ArgumentException();
+
+            hdBuilders = new HybridDictionary();
+            hdXref = new HybridDictionary();
+            groupIds = new List<long>();
+            builderType = realBuilder.GetType();
+            openGroups = true;
+        }
+
+        private EntityBuilder AddGroup(long groupByID)
+        {
+            EntityBuilder builder = (EntityBuilder)Activator.CreateInstance(builderType);
+            hdBuilders.Add(groupByID, builder);
+            groupIds.Add(groupByID);
+            return builder;
+        }
+
+        /// <summary>
+        /// Finds the builder for a row's key, opening the group if that is allowed. Returns null
+        /// for an unknown key when the groups are fixed.
+        /// </summary>
+        private EntityBuilder BuilderForRow(long groupByValue)
+        {
+            EntityBuilder builder = (EntityBuilder)hdBuilders[groupByValue];
+            if( builder == null && openGroups)
+                builder = AddGroup(groupByValue);
+
+            return builder;
         }
 
         public override int AddToArray(object o)
@@ -70,9 +125,9 @@
             {
                 EntityWithGroupByValue ewgbv = o as EntityWithGroupByValue;
                 newIndex = base.AddToArray(o);
-                // A groupByValue that was not among the constructor's IDs finds no builder, and
-                // this call then throws NullReferenceException.
-                int subIndex = ((EntityBuilder)hdBuilders[ewgbv.groupByValue]).AddToArray(ewgbv.entity);
+                // With fixed groups, a groupByValue that was not among the constructor's IDs finds
+                // no builder, and this call then throws NullReferenceException.
+                int subIndex = BuilderForRow(ewgbv.groupByValue).AddToArray(ewgbv.entity);
                 // For example, if groups 7, 9, 7 are added and come back as outer indexes 0, 1, 2,
                 // the inner indexes recorded are 0, 0, 1.
                 hdXref.Add(newIndex, subIndex);
@@ -83,6 +138,18 @@
             return newIndex;
         }
 
+        /// <summary>
+        /// The group keys held so far, in the order given to the constructor or first read from the
+        /// rows. A group is listed once a row for it is built, even if that row is never added.
+        /// </summary>
+        public long[] GroupIds
+        {
+            get { return groupIds.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns null for a key that has no group; asking never opens one.
+        /// </summary>
         public EntityBuilder GroupBuilder(long groupByID)
         {
             return (EntityBuilder)hdBuilders[groupByID];
@@ -111,7 +178,7 @@
             // The group key is the column at i; i is advanced first so the group builder starts on
             // the next column and leaves i past its own columns.
             long groupByValue = dr.GetInt64(i++);
-            object o = ((EntityBuilder)hdBuilders[groupByValue]).Build(dr, ref i);
+            object o = BuilderForRow(groupByValue).Build(dr, ref i);
             return new EntityWithGroupByValue { groupByValue = groupByValue, entity = o };
         }
     }
